The error paths of the message format are each pinned by a single example. Only version 1 is tried as a foreign header version. Only an Abort read as an EndOfTest stands for a type mismatch. Only one size pair is checked as invalid. A reader that special-cased any of these would still pass.

It is also untested that a header with a wrong version is rejected for its version before anything else in it is judged. That matters because the version error is what tells a peer it speaks another format.

The error cases should cover several values and combinations, and each failing case should report its own inputs.

Three tests cover the error handling of the message layer today. HeaderOfAnotherVersionThrows sends the four ASCII bytes "0001" and expects DifferentMessageHeaderVersion with LocalVersion 2 and ExternalVersion 1. BodyOfAnotherTypeThrows sends an Abort and reads its body with EndOfTest.Read, expecting CommunicationSquenceViolation. InvalidSizesAreRejected sends a header built as MessageHeader(10, 5, "EndOfData", JSON) and expects InvalidDataException from MessageHeader.Read. Each is a Fact with one fixed input.

The weakness is that each error path is pinned by exactly one point. The version check is only seen to turn "0001" into 1. A parser that looked at the last digit, or one that happened to map any unknown version to 1, would pass. The type check is only seen for one pair of types. If NewMode.Read or MasterValueClass.Read skipped the type comparison and simply parsed whatever JSON followed, no test would notice. That is a real risk for MasterValueClass, because its reader goes on to consume the float bytes as well. The size check is only seen for 10 against 5.

There is also a question of order that nothing answers. The version test sends only four bytes, so the reader must decide about the version right after those four bytes. Otherwise it would run off the end of the stream instead of throwing the version exception. But the test never shows what happens when the rest of the header is present and is itself bad. A peer on another version may well lay out its sizes differently. If the reader judged the sizes first, it would report InvalidDataException and hide the real cause. The version exception is the one that tells the operator the two sides disagree on format, so it should win.

I want to widen the existing cases rather than replace them. HeaderOfAnotherVersionThrows becomes a Theory over ("0001", 1), ("0003", 3) and ("0009", 9). The original "0001" case stays, so no check is lost. For "0003" the present code presumably throws with ExternalVersion 3, and the new case asserts exactly that plus LocalVersion 2. I keep to single digits that differ from the local 2, because the existing test only shows that four ASCII digits carry the version. Anything beyond that would be guessing at the parser.

For the ordering question I add a separate Fact. It builds a real header with the same invalid sizes the size test uses, MessageHeader(10, 5, "EndOfData", JSON). It takes its bytes with ToBytes, which the file index test already calls on headers. It then overwrites the first four bytes with "0001" and sends the whole array. Under the current reader this header has both a foreign version and sizes that cannot go together. The test expects DifferentMessageHeaderVersion with ExternalVersion 1, not InvalidDataException. The four-byte version test shows that the version sits at the front of the header, so overwriting bytes 0 to 3 is the faithful way to forge a foreign header.

For type mismatches I keep the Abort-as-EndOfTest Fact unchanged and add a Theory next to it. The Theory sends one kind of message and reads it as another. I limit the kinds to what the file already constructs and reads. For sending, that is new Abort("stop"), new NewMode("Mode1") and the JSONARY curve. For reading, that is NewMode.Read, EndOfTest.Read and MasterValueClass.Read, all taking (read, mh). The pairs are Abort read as NewMode and as MasterValueClass, NewMode read as EndOfTest and as MasterValueClass, and the curve read as NewMode and as EndOfTest. In every pair the header names a type different from the reader's, which is what the existing comment gives as the reason for the throw.

The Theory needs a way to send and read by name. I add two small helpers, SendAs and ReadAs, each a switch over the type name. ReadAs calls the reader as a statement and returns nothing. The existing test passes EndOfTest.Read straight into a lambda, so I do not know whether it returns a value, and a statement call compiles either way. An unknown name throws ArgumentException naming the type, so a typo in InlineData fails loudly instead of passing as a mismatch. Passing names as strings keeps the InlineData readable. It also means xUnit prints both names when a case fails, which is most of the point of sharpening error tests.

Sending the curve needs the JSONARY preparation that two existing tests already write out inline. That is PropagateEncoding, a fresh ByteBufferManager, FillByteBuffer, and then Send with the clavis text. I put this in a SendCurve helper beside Curve and use it from SendAs. I leave the two existing tests as they are, because rewriting them is not what this change is about. Sending a well-formed JSONARY message matters here. A half-prepared curve could fail while sending and never reach the type check on reading.

For the sizes, InvalidSizesAreRejected becomes a Theory over (10, 5), (100, 99) and (2, 1). The original pair stays as the first case. All three keep the same relation as the original, with the first argument above the second. I do not know for certain which of the two arguments the header treats as the JSON length and which as the total. What the existing test shows is that this ordering is rejected, so each new case keeps that ordering and differs only in magnitude. The pair (100, 99) sits one apart, which checks that the comparison is not against some margin. The pair (2, 1) is small. I deliberately avoid zero and negative values, because nothing in the file says how the header treats them.

Edge cases I leave out on purpose include truncated streams, non-digit version text and a missing index file. For those the file gives no hint of the exception type or whether one is thrown at all. A test asserting ThrowsAny<Exception> would say little. A test naming a specific type would be invention.

The header comment at the top says which cases the file covers. I extend its sentence so it mentions that the error paths run over several inputs, and that a foreign version is reported ahead of bad sizes. Without that, the comment would undersell what the file checks.

The class-wide stream stays the single buffer per test instance, as before. xUnit creates a new MessageTests instance for each Theory row. So each case writes into an empty MemoryStream, and Reader rewinds it to 0, exactly as in the Facts. Nothing shared across rows needs resetting. The assembly attribute already keeps test classes serial, and these tests touch no static state.

To show the values: under the present lines, an input of "0003" is simply never tried. Under the new lines it must throw DifferentMessageHeaderVersion with ExternalVersion 3 and LocalVersion 2. A NewMode header read with MasterValueClass.Read is not exercised today. After the change it must throw CommunicationSquenceViolation rather than return a MasterValueClass or fail while reading float bytes. The forged header with version "0001" and sizes 10 and 5 must produce the version exception. If the reader ever checks sizes first, that case fails and says so.

@@ -2,7 +2,8 @@
  * Tests the message format directly on a memory stream. Send appends the bytes a message writes,
  * and Reader rewinds the stream and gives a read function over it, so each test writes all its
  * messages first and then reads them back in order. The cases cover JSON and JSONARY round trips,
- * header version and size checks, reading the wrong message type, copying messages into a file and
+ * header version and size checks over several versions and size pairs (a foreign version is reported
+ * before any size problem), reading each kind of message as each other kind, copying messages into a file and
  * indexing them, quinter matching and equality, and Archive lookups. The assembly attribute stops
  * test classes from running in parallel, so the tests that share Alien's static store and
  * TCPServer's lists do not overlap.
@@ -32,6 +33,30 @@
             return new BinaryReader(stream).ReadBytes;
         }
 
+        private void SendAs(string type)
+        {
+            switch (type)
+            {
+                case "Abort": new Abort("stop").Send(Send); break;
+                case "NewMode": new NewMode("Mode1").Send(Send); break;
+                case "MasterValueClass": SendCurve(); break;
+                default: throw new ArgumentException($"No sender for message type {type}", nameof(type));
+            }
+        }
+
+        private static void ReadAs(string type, Message.ReadBytes read, MessageHeader mh)
+        {
+            // The readers are called as statements, so the helper does not depend on what they
+            // return.
+            switch (type)
+            {
+                case "NewMode": NewMode.Read(read, mh); break;
+                case "EndOfTest": EndOfTest.Read(read, mh); break;
+                case "MasterValueClass": MasterValueClass.Read(read, mh); break;
+                default: throw new ArgumentException($"No reader for message type {type}", nameof(type));
+            }
+        }
+
         private static MasterValueClass Curve()
         {
             // Three values with three time stamps; the JSONARY round trips below carry these as
@@ -43,6 +68,17 @@
                 Values = new[] { 1.5f, -2f, 3.25f },
                 TimeStamps = new[] { 0f, 0.1f, 0.2f },
             };
+        }
+
+        private void SendCurve()
+        {
+            // The same JSONARY preparation as the round trip below, so the message is well formed
+            // and only the reading side can fail.
+            MasterValueClass mvc = Curve();
+            mvc.PropagateEncoding(eObjectEncoding.JSONARY);
+            mvc.ByteValues = new ByteBufferManager();
+            mvc.ByteValues.FillByteBuffer(mvc);
+            mvc.Send(Send, mvc.Clavis.QuinterText());
         }
 
         [Fact]
@@ -77,12 +113,28 @@
             Assert.True(received.Clavis == sent.Clavis);
         }
 
-        [Fact]
-        public void HeaderOfAnotherVersionThrows()
-        {
-            Send(System.Text.Encoding.ASCII.GetBytes("0001"));
+        [Theory]
+        [InlineData("0001", 1)]
+        [InlineData("0003", 3)]
+        [InlineData("0009", 9)]
+        public void HeaderOfAnotherVersionThrows(string versionText, int version)
+        {
+            Send(System.Text.Encoding.ASCII.GetBytes(versionText));
             DifferentMessageHeaderVersion e = Assert.Throws<DifferentMessageHeaderVersion>(() => MessageHeader.Read(Reader()));
-            // The four bytes are taken as a header of version 1, and the local version is 2.
+            // The four bytes are taken as a header of that version, and the local version is 2.
+            Assert.Equal(2, e.LocalVersion);
+            Assert.Equal(version, e.ExternalVersion);
+        }
+
+        [Fact]
+        public void ForeignVersionIsReportedBeforeInvalidSizes()
+        {
+            // A whole header whose sizes are invalid, with its version overwritten by "0001": the
+            // version mismatch must be the error the caller sees, not the size problem.
+            byte[] header = new MessageHeader(10, 5, "EndOfData", eObjectEncoding.JSON).ToBytes();
+            System.Text.Encoding.ASCII.GetBytes("0001").CopyTo(header, 0);
+            Send(header);
+            DifferentMessageHeaderVersion e = Assert.Throws<DifferentMessageHeaderVersion>(() => MessageHeader.Read(Reader()));
             Assert.Equal(2, e.LocalVersion);
             Assert.Equal(1, e.ExternalVersion);
         }
@@ -97,12 +149,32 @@
             Assert.Throws<CommunicationSquenceViolation>(() => EndOfTest.Read(read, mh));
         }
 
-        [Fact]
-        public void InvalidSizesAreRejected()
-        {
-            new MessageHeader(10, 5, "EndOfData", eObjectEncoding.JSON).Send(Send);
-            // The two sizes in this header cannot go together, so reading it throws before any
-            // body is read.
+        [Theory]
+        [InlineData("Abort", "NewMode")]
+        [InlineData("Abort", "MasterValueClass")]
+        [InlineData("NewMode", "EndOfTest")]
+        [InlineData("NewMode", "MasterValueClass")]
+        [InlineData("MasterValueClass", "NewMode")]
+        [InlineData("MasterValueClass", "EndOfTest")]
+        public void EveryBodyReaderRejectsAnotherType(string sentType, string readType)
+        {
+            SendAs(sentType);
+            Message.ReadBytes read = Reader();
+            MessageHeader mh = MessageHeader.Read(read);
+            // The header names sentType, so each reader for a different type must refuse the body
+            // instead of parsing it.
+            Assert.Throws<CommunicationSquenceViolation>(() => ReadAs(readType, read, mh));
+        }
+
+        [Theory]
+        [InlineData(10, 5)]
+        [InlineData(100, 99)]
+        [InlineData(2, 1)]
+        public void InvalidSizesAreRejected(int first, int second)
+        {
+            new MessageHeader(first, second, "EndOfData", eObjectEncoding.JSON).Send(Send);
+            // The two sizes in each of these headers cannot go together, so reading it throws
+            // before any body is read.
             Assert.Throws<InvalidDataException>(() => MessageHeader.Read(Reader()));
         }
 
